The number that says which ZATCA environment a company is onboarding to is interpreted four separate times: twice when choosing the certificate template for a signing request, and twice when choosing the API mode for a credential call. These readings have to agree, because a request built for one environment is of no use in another, yet nothing holds them together. We want the meaning of the category number settled once, with the template and the mode always following from it. Every category must keep giving the same template name and mode as today, including the sandbox fallback for unknown values.

The category is a bare integer, and the code gives it meaning by comparing it with 2 and then with 1, letting everything else fall through. That ladder appears four times. Two copies assign a local `template` string that goes into the signing request, and two assign the static `mode` that the API client is built from. Today all four agree: 2 is simulation, 1 is production, and any other value is sandbox. The only thing keeping them in step is that nobody has changed one without the others.

The weakness is that the two outputs are halves of one decision. The template name is embedded in the certificate request, and the mode decides how the API client is constructed for the exchange that follows. The existing comment above one of the mode ladders even says that it uses the same mapping as the template choice, which is a promise made in prose and not in code. If a category were added or renumbered and one ladder were missed, the program would still compile and run, and would probably fail only when the service turned the request down.

So I want one method that turns a category into a `Mode`, and a second that turns a category into a template name by asking the first. The second part matters most. If I wrote two independent helpers, each comparing the integer with 2 and 1, I would go from four ladders to two, but the template and the mode could still drift apart. Deriving the template from the mode means the integers 2 and 1 are given a meaning in exactly one place.

An alternative is to replace the integer with a named enumeration throughout. I decide against that because the category reaches this class from outside as a number: the main form parses it out of a stored `ZatcaCategory` value into `zCategory`, and the onboarding form passes its own `Category` to `CSIDGenerator`. Changing the type would ripple into those callers and bring in the question of what to do with unexpected stored values. Keeping the integer at the boundary and interpreting it once inside gives the benefit without touching anyone else.

I also consider having the template choice read the static `mode` directly, since that already holds a `Mode`. That would be wrong. `mode` is assigned on the credential calls, so when a signing request is generated it may still hold its initial value or one left by an earlier call for another category. The template has to come from the category handed to that particular generator. For the same reason the new methods only return values and never assign `mode`; generating a request must not begin changing the mode as a side effect.

Taking category 2 through the present lines, the template ladder yields "PREZATCA-Code-Signing" and the mode ladder yields `Mode.SIMULATION`. With the new methods, 2 maps to `Mode.SIMULATION` first, and the template method sees that mode and returns "PREZATCA-Code-Signing". Category 1 gives `Mode.PRODUCTION` and "ZATCA-Code-Signing" both before and after.

The fallback deserves the same check, because it is easy to tighten by accident. With category 7, neither comparison matches today, so the template is "TSTZATCA-Code-Signing" and the mode is `Mode.SANDBOX`. The new mode method returns `Mode.SANDBOX` after its two comparisons fail, and the template method then returns "TSTZATCA-Code-Signing" after its own two fail. Zero and negative numbers take the same path. I am not throwing for unknown categories: `zCategory` starts at 0, so the fallback is a value in ordinary use and not merely an error case.

The two generators wrap the template name differently. One of them hands it to a `DerUtf8String` directly, and I leave the way each one encodes it alone; only the source of the string changes. In the credential calls the assignment to `mode` stays where it is, ahead of the base URL being set and the client being created, so the client still receives the mode belonging to the current category. The new methods can be private, since no caller needs them, and every public name and parameter stays as it is.

The comments need a little care. The explanation of which number means what now belongs on the mode method, and the template method should say that it follows the mode and leaves the static property alone. The old notes beside the ladders would only repeat this, so they go with them.

A test should pin the template name inside a generated request for categories 2, 1, 0 and some unknown number such as 7, through both generators, since those names end up in what the service receives. It should also confirm that generating a request leaves `mode` untouched. Checking the mode after a credential call is harder, because that path builds a real API client, so it probably needs a sandbox run or a stand-in for the service.

@@ -70,6 +70,33 @@
         public static bool synchronize_invoices = false;
 
         /// <summary>
+        /// The only place that gives the category number its meaning: 2 is simulation, 1 is
+        /// production, and 0 or any other value is sandbox.
+        /// </summary>
+        private static Mode GetModeForCategory(int zatcaCategory)
+        {
+            if (zatcaCategory == 2)
+                return Mode.SIMULATION;
+            if (zatcaCategory == 1)
+                return Mode.PRODUCTION;
+            return Mode.SANDBOX;
+        }
+
+        /// <summary>
+        /// Returns the certificate template name for a category. It follows from the category's
+        /// mode, so the two always agree; the static mode property is neither read nor changed.
+        /// </summary>
+        private static string GetTemplateForCategory(int zatcaCategory)
+        {
+            Mode categoryMode = GetModeForCategory(zatcaCategory);
+            if (categoryMode == Mode.SIMULATION)
+                return "PREZATCA-Code-Signing";
+            if (categoryMode == Mode.PRODUCTION)
+                return "ZATCA-Code-Signing";
+            return "TSTZATCA-Code-Signing";
+        }
+
+        /// <summary>
         /// Builds the same kind of CSR as CSRGenerator, but passes values through with no null
         /// replacement or country default, encodes the subject in reverse order, and stores PEM
         /// output only when it is non-empty.
@@ -121,16 +148,7 @@
 
                 X509Name dirName = new X509Name(new ArrayList(values1.Keys), values1);
                 GeneralNames subject = new GeneralNames(new GeneralName[] { new GeneralName(dirName) });
-                string template = "";
-                // The category picks the certificate template name: for example 2 gives
-                // PREZATCA-Code-Signing, 1 gives ZATCA-Code-Signing, and 0 or any other value
-                // falls back to TSTZATCA-Code-Signing.
-                if (companyData.ZatcaCategory == 2)
-                    template = "PREZATCA-Code-Signing";
-                else if (companyData.ZatcaCategory == 1)
-                    template = "ZATCA-Code-Signing";
-                else
-                    template = "TSTZATCA-Code-Signing";
+                string template = GetTemplateForCategory(companyData.ZatcaCategory);
                 X509ExtensionsGenerator extGen = new X509ExtensionsGenerator();
                 // DisplayText with content type 2 is written as a UTF8String, which matches the
                 // DerUtf8String that CSRGenerator writes directly.
@@ -219,13 +237,7 @@
                 // Tags the directory name explicitly as a DirectoryName general name.
                 var gn = new GeneralNames(new GeneralName(GeneralName.DirectoryName, dirName));
                 
-                string template;
-                if (companyData.ZatcaCategory == 2)
-                    template = "PREZATCA-Code-Signing";
-                else if (companyData.ZatcaCategory == 1)
-                    template = "ZATCA-Code-Signing";
-                else
-                    template = "TSTZATCA-Code-Signing";
+                string template = GetTemplateForCategory(companyData.ZatcaCategory);
 
                 var extGen = new X509ExtensionsGenerator();
                 extGen.AddExtension(MicrosoftObjectIdentifiers.MicrosoftCertTemplateV1, false, new DerUtf8String(template));
@@ -280,14 +292,7 @@
         {
             try
             {
-                // Uses the same category-to-mode mapping as the template choice: 2 simulation, 1
-                // production, anything else sandbox.
-                if(zatcaCategory == 2)
-                    mode = Mode.SIMULATION;
-                else if (zatcaCategory == 1)
-                    mode = Mode.PRODUCTION;
-                else
-                    mode = Mode.SANDBOX;
+                mode = GetModeForCategory(zatcaCategory);
                 // The service base URL is copied from application settings before the client is
                 // created for this call.
                 GlobalVariables.BaseUrl = Properties.Settings.Default.ZatcaUrl;
@@ -346,12 +351,7 @@
         {
             try
             {
-                if (zatcaCategory == 2)
-                    mode = Mode.SIMULATION;
-                else if (zatcaCategory == 1)
-                    mode = Mode.PRODUCTION;
-                else
-                    mode = Mode.SANDBOX;
+                mode = GetModeForCategory(zatcaCategory);
                 GlobalVariables.BaseUrl = Properties.Settings.Default.ZatcaUrl;
                 ApiRequestLogic api = new ApiRequestLogic(mode);
                 ComplianceCsrResponse complianceCsrResponse = new ComplianceCsrResponse();
